The level outcome in the extractor can be decided more than once, and the two outcomes can contradict each other. Completing with the E shortcut leaves the planet breakable during the 2.5 second end delay, so the level can be saved as lost and then reported as won. A second completion call notifies listeners twice. A completion call after the planet is lost turns the loss into a win. Metal also keeps coming in after a loss. Once the level is won or lost, that result should stand, and each outcome should be reported or saved only once.

The extractor tracks the level with two flags, `complete` and `planetDestroyed`. Each one is set from a different path, and no path checks the other flag consistently. In `Update`, the countdown branch and the E shortcut both set `complete` and then call `PlanetCompleted`. That method starts the `End` coroutine without any check. After 2.5 seconds, `End` writes `EPlanetState.Won` and calls `NotifyPlanetCompleted`. `PlanetDestroyed` writes `EPlanetState.Lost`, saves the user, and sets `planetDestroyed`. It never looks at `complete`.

Only the countdown branch sets `planet.Health = float.MaxValue` after triggering completion. That line shows what the design intends: once the level is complete, the planet should not die. The E shortcut skips it. Take level 2, where `maxTime` is 80 seconds, and press E at 30 seconds. `timeCounter` jumps to 80, `complete` becomes true, and `End` starts waiting, but the planet keeps its normal health. If a meteor breaks it at 31 seconds, `PlanetDestroyed` marks the data `Lost` and saves. At 32.5 seconds `End` overwrites the same data with `Won` and tells every listener the level is complete. The saved file says one thing, the in-memory state says another, and the GUI probably shows the win screen over a destroyed planet.

`PlanetCompleted` is also public and has no guard of its own. Calling it twice starts two coroutines, so listeners get `LevelComplete` twice. That probably means the end-of-level handling, such as the analytics event that sends `Extractor.Instance.Metal`, runs twice. Calling it after the planet is lost is worse. `End` flips `Lost` to `Won` and announces a completion that never happened. A caller outside `Update` also never sets `complete`, so the countdown keeps running and can trigger a second completion of its own when it reaches the limit.

`PlanetDestroyed` has the mirror problem. A repeated destruction event saves the user again. A destruction event after completion rewrites a won level as lost, which the health trick only partly prevents, and not at all for the E path. `MeteorDestroyed` only checks `!complete`, so metal keeps adding up and `MetalAcquired` keeps firing after the planet is gone. The `Metal` setter has the same gap.

What I want is one rule: the level ends once, by whichever outcome comes first, and everything after that is ignored. I will express that with a small private `IsLevelOver` property that returns `complete || planetDestroyed`, and use it everywhere the code now tests one flag or both by hand. This keeps the two flags as they are, since each still means something on its own: `complete` drives the `Metal` rule and `planetDestroyed` records the loss. It also removes the chance of someone testing one flag where both were meant.

The main change is in `PlanetCompleted` itself rather than at its call sites. If the method returns early when the level is already over, then every route gets the same protection: the countdown, the E shortcut, and any outside caller. The method then sets `complete` itself and raises the planet's health to `float.MaxValue` before starting `End`, so the E path and outside calls get the same invulnerability the countdown already had. In `Update`, both branches stop setting `complete` themselves, and the countdown branch no longer sets the health after the call. The E branch still sets `timeCounter` to `maxTime` first, so `GetCompletionPercentage` still reads 1 right after the shortcut. Because `PlanetCompleted` has already set `complete` by the time the countdown branch is checked in the same frame, that branch still cannot fire a second time. I will update the comment there to say where `complete` now gets set.

Another option is to make `End` check `planetDestroyed` after the delay and cancel the win. I prefer to settle the order at the moment it is triggered. The countdown path already shows that completion is meant to beat later damage. If `PlanetDestroyed` ignores events once the level is over, `planetDestroyed` can never become true while `End` is waiting, so a check inside `End` would be dead code. Raising the health also probably keeps the planet's own destruction logic from firing during the delay at all, so the ignored event should be rare in practice.

`PlanetDestroyed` gets the same early return. If the level was already completed, the loss is not written. If the planet was already reported destroyed, the user is not saved a second time. The body that runs for a real first loss stays as it is: it marks the data `Lost`, saves, and sets `planetDestroyed`, in that order.

For metal, both `MeteorDestroyed` and the `Metal` setter switch from `!complete` to `!IsLevelOver`, and their comments change to say won or lost. A lost level then stops collecting metal the same way a won one already does, so the total read at the end of the level is the total at the moment the level ended. Quartz I leave alone. The class treats it separately, through its own setter and `AddQuart`, without any completion rule, so bringing it under this rule would be a different change.

Some things stay the same for callers. `maxTime` is still 60 plus 10 per level. The countdown still completes when `timeCounter` reaches `maxTime`. A test that runs the game for `MaxTime - TimeCounter + 0.1f` still gets exactly one `LevelComplete` about 2.5 seconds later. Metal from a meteor is still added while the level is running. The header comment also needs one more sentence stating that the outcome is decided once, so the class description matches the new behaviour.

Tests should pin down several cases. Pressing E and then destroying the planet during the delay should leave the data `Won` with exactly one `LevelComplete`. Calling `PlanetCompleted` twice should notify once. Calling `PlanetCompleted` after `PlanetDestroyed` should leave the data `Lost` and never notify. A second `PlanetDestroyed` should not save again. A meteor destroyed after the loss should not change `Metal`. It is also worth checking that the planet's health is `float.MaxValue` right after the E shortcut, because the old path never set it there.

@@ -4,7 +4,9 @@
  * registers with its planet in Start, so the planet field must be assigned before then. Metal
  * accumulates from meteor destruction events, and quartz changes through its property or AddQuart,
  * each raising listener notifications. If the planet is destroyed first, the level is saved as
- * lost and the countdown stops.
+ * lost and the countdown stops. The outcome is decided only once: after completion is triggered
+ * the planet is made unbreakable and can no longer be lost, repeated completion or destruction
+ * events are ignored, and after the planet is lost neither completion nor metal can be gained.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,21 +56,18 @@
 		if(!activeGenerator)
 			return;
 		
-		// E forces completion at once while the level is still on; setting complete keeps the
-		// countdown branch below from also firing.
-		if(Input.GetKeyDown(KeyCode.E) && !complete && !planetDestroyed){
+		// E forces completion at once while the level is still on; PlanetCompleted sets complete,
+		// which keeps the countdown branch below from also firing.
+		if(Input.GetKeyDown(KeyCode.E) && !IsLevelOver){
 			this.timeCounter = this.maxTime;
-			this.complete = true;
 			PlanetCompleted();
 		}
 		
-		if (!complete && !planetDestroyed) {
+		if (!IsLevelOver) {
 			if (this.timeCounter < this.maxTime) {
 				this.timeCounter += Time.deltaTime;
 			} else {
-				this.complete = true;
 				PlanetCompleted();
-				planet.Health = float.MaxValue;
 			}
 		}
 	}
@@ -80,8 +79,25 @@
 		return this.timeCounter / this.maxTime;
 	}
 	
+	/// <summary>
+	/// Triggers the win. Does nothing once the level is over, whether it was already completed
+	/// or the planet was destroyed, so listeners hear LevelComplete at most once and a lost
+	/// level is never turned into a won one.
+	/// </summary>
 	public void PlanetCompleted() {
+		if (IsLevelOver)
+			return;
+		
+		this.complete = true;
+		// Whatever triggered completion (the countdown, the E shortcut or an outside call), the
+		// planet must survive the delay in End.
+		planet.Health = float.MaxValue;
 		StartCoroutine(End());
+	}
+	
+	// True once the level has ended, either won or lost.
+	private bool IsLevelOver{
+		get { return complete || planetDestroyed; }
 	}
 	
 	IEnumerator End(){
@@ -129,9 +145,9 @@
 	
 	
 	public void MeteorDestroyed (Meteor meteor, GameObject collider) {
-		// Metal counts only before completion, only when the other collider is not a meteor, and
-		// only when the meteor carries some metal.
-		if (!complete && !collider.gameObject.CompareTag (ETags.Meteor.ToString()) && meteor.MetalQty > 0) {
+		// Metal counts only while the level is on (neither completed nor lost), only when the
+		// other collider is not a meteor, and only when the meteor carries some metal.
+		if (!IsLevelOver && !collider.gameObject.CompareTag (ETags.Meteor.ToString()) && meteor.MetalQty > 0) {
 			metal += meteor.MetalQty;
 			NotifyMetalAcquired();
 			
@@ -147,6 +163,11 @@
 	}
 	
 	public void PlanetDestroyed () {
+		// Once completion has been triggered the level counts as won, and a repeated destruction
+		// event must not save the loss a second time.
+		if (IsLevelOver)
+			return;
+		
 		Planet.Data.IsComplete = EPlanetState.Lost;
 		DataManager.Instance.SaveUser ();
 		// Setting this stops the countdown in Update, so the level can no longer be won by time.
@@ -178,8 +199,8 @@
 			return this.metal;
 		}
 		set {
-			// Writes after completion are ignored.
-			if(!complete)
+			// Writes after the level is over, won or lost, are ignored.
+			if(!IsLevelOver)
 				this.metal = value;
 		}
 	}
